The display texts built from USMT information messages run together. In the i01 text the vehicle section has no line break at its end, so the next entry's heading lands on the line of the last vehicle field. In the i02 short text the new-registration heading sticks to the last certificate field. Whether a blank line follows a heading also depends on which optional field happens to be present. Each section should keep the same shape whatever fields it carries, and sections and entries should always start on their own line. These texts are what users read.

Both ResultTextI01 and ResultTextI02 build two strings by appending one String.Format result per section: a full text and a short text. Each optional field carries its own leading Environment.NewLine, so an absent field leaves no gap. The line breaks between sections come only from the format strings. That is where the layout goes wrong.

The i01 technical inspection block is laid out well. Its heading is followed by NewLine, the pass flag line begins with another NewLine, and the block ends with two NewLines. So it always reads as heading, blank line, fields, blank line. The i01 vehicle block follows none of this. Its format string is the heading followed directly by "{0}…{8}", with nothing after it. The blank line after the heading exists only because NUM_DOC_REGIONAL's fragment starts with two NewLines, and the comment above the block says so openly. When NUM_DOC_REGIONAL is null, the first present field follows the heading directly. Nothing terminates the block, so in a message with several body entries the next entry's "Информация о техническом осмотре…" heading continues on the line of the last vehicle field.

The short texts have the same problem. The short inspection block ends with a NewLine. The short vehicle block, "Информация об автомобиле:{0}{1}{2}{3}", ends with nothing in both i01 and i02. In i02 the next thing appended to resultShortText within the same entry is the new-registration short block, so its heading is glued to the last certificate field. The full i02 vehicle block ends with a single NewLine, so it differs from both i01 blocks. Its comment even calls that out as a difference. The i02 new-registration blocks repeat the NUM_DOC_REGIONAL trick with REGISTRATION_REGION_CODE, in the full text and also in the short text, where no other short block has a blank line at all.

Take an i02 entry whose vehicle has CERTIFICATE_SERIES "AB" and CERTIFICATE_NUMBER "123", and whose new registration has REGISTRATION_REGION_CODE "27". Today the short text is "Информация об автомобиле:", NewLine, "\tСвидетельство о регистрации:", NewLine, "\t\tСерия: AB", NewLine, "\t\tНомер: 123Новая регистрационная информация:", then two NewLines, "\tКод субъекта РФ, в котором была осуществлена постановка на учёт: 27" and a NewLine. After the fix, "\t\tНомер: 123" ends its line, the new-registration heading starts on the next line, and the region line follows the heading directly.

For i01, take an entry with a passed inspection dated 05.03.2019 and a vehicle that has only VIN "X1". Today the full text ends with the vehicle heading, a single NewLine and "\tЗаводской номер машины (рамы) или VIN: X1". The heading is not followed by a blank line and the block has no terminator. The short text ends with the bare "Информация об автомобиле:" heading, because all certificate fields are null, and nothing after it. After the fix the full vehicle block reads as heading, blank line, VIN line, blank line. The short block ends with a NewLine.

The rule I want is the one the inspection block already follows. In the full text a section is heading, blank line, fields, blank line. In the short text a section is heading, fields directly under it, then a line break. The blank line after a heading belongs to the heading. So the heading's format string gains a NewLine, and NUM_DOC_REGIONAL and REGISTRATION_REGION_CODE drop their extra leading NewLine. Every field then contributes exactly one NewLine before itself, and the layout no longer depends on which field comes first. Each full block ends with two NewLines and each short block with one.

One alternative is to extract shared helpers for the vehicle block, since i01 and i02 format almost the same fields. But VehicleInformation in T_I01Body and in T_I02Body are probably distinct serializer-generated types, so a single helper parameter type is not safe to assume. Another option is to insert separators between entries in the foreach loop. That fixes only the boundary between entries, not the glued short blocks inside one i02 entry or the heading quirk. Fixing each format string in place keeps the existing style and deals with every seam.

Six places change: the i01 full and short vehicle blocks, the i02 full and short vehicle blocks, and the i02 full and short new-registration blocks. The inspection block already follows the rule and stays as it is. The comments that describe the old behaviour become false and have to go. That covers the one about only NUM_DOC_REGIONAL adding the blank line and the one about the i02 block differing from the i01 block by its trailing newline. In their place come short notes about where the blank line comes from and why each block is terminated.

There are some edge cases. A vehicle section with every field null now gives the heading, NewLine, then the two closing NewLines, so the heading is followed by two empty lines. That is harmless and better than gluing the next heading onto it. A short vehicle block with no certificate fields gives the heading alone on its line. When NUM_DOC_REGIONAL is present, the text just after the heading is byte-for-byte what it is today: heading, blank line, field. The change shows only in the cases that were broken. An entry with only a new-registration section already ended properly and keeps its closing blank line, now with a consistent blank line after the heading.

What callers see: ResponseTextInformationMessage still returns "Данные отсутствуют." when the handler produces an empty string, because no section means no text at all. Any XML with a null body or with entries that carry no sections behaves as before. ResultTextI03 probably lives in the base class and is not touched. The caller that stores the result into message.ResultText and the short text into apendKvitMessage gets differently broken lines, which is what the task asks for. The texts are display strings, not a stored format that anything parses, as far as I can tell. This should still be checked against whatever consumes apendKvitMessage downstream.

Operation creation, object_id handling and exception wrapping are untouched. Only the format strings and their comments change, and the garage_object assignments stay the same.

A test should pin down two things. The first is an i02 body with both vehicle certificate fields and a new-registration region: the short text must contain NewLine + "Новая регистрационная информация:" with nothing glued before it, and the region line must directly follow the heading. The second is an i01 body with two entries, each with an inspection date and a vehicle lacking NUM_DOC_REGIONAL. The full text must show the vehicle heading followed by a blank line, and the second entry's inspection heading must start after a blank line. Building these bodies directly and calling ResultTextI01 would save an operation, and ResultTextI02 passes every entry to FindCarForDeregistration, so the i02 case cannot be covered without a database either. The i01 case may need an entry without an inspection date, so that no checkup operation is created.

@@ -92,12 +92,13 @@
                         if (b.VehicleInformation != null)
                         {
                             // CERTIFICATE_DATE has no Specified flag, so default(DateTime) stands
-                            // for "absent" here. Only NUM_DOC_REGIONAL adds the blank line after
-                            // the heading. When it is null, the first field shown follows the
-                            // heading directly.
-                            resultText += String.Format("Информация о самоходной технике и прицепах, состоящих на постоянном учёте по месту направления сообщения:" +
-                                                                    "{0}{1}{2}{3}{4}{5}{6}{7}{8}",
-                                                                    b.VehicleInformation.NUM_DOC_REGIONAL != null ? Environment.NewLine + Environment.NewLine + "\tНомер заголовка документа региональный: " + b.VehicleInformation.NUM_DOC_REGIONAL : "",
+                            // for "absent" here. The blank line after the heading belongs to the
+                            // heading itself, so it is there whichever fields are present. Like
+                            // the inspection block, this block ends with a blank line, so the next
+                            // section or entry starts on a line of its own.
+                            resultText += String.Format("Информация о самоходной технике и прицепах, состоящих на постоянном учёте по месту направления сообщения:" + Environment.NewLine +
+                                                                    "{0}{1}{2}{3}{4}{5}{6}{7}{8}" + Environment.NewLine + Environment.NewLine,
+                                                                    b.VehicleInformation.NUM_DOC_REGIONAL != null ? Environment.NewLine + "\tНомер заголовка документа региональный: " + b.VehicleInformation.NUM_DOC_REGIONAL : "",
                                                                     b.VehicleInformation.NUM_DOC_ADDITIONAL != null ? Environment.NewLine + "\tНомер заголовка документа дополнительный: " + b.VehicleInformation.NUM_DOC_ADDITIONAL : "",
                                                                     b.VehicleInformation.NUM_DOC_FEDERAL != null ? Environment.NewLine + "\tФедеральный номер заголовка документа: " + b.VehicleInformation.NUM_DOC_FEDERAL : "",
                                                                     b.VehicleInformation.VIN != null ? Environment.NewLine + "\tЗаводской номер машины (рамы) или VIN: " + b.VehicleInformation.VIN : "",
@@ -107,8 +108,9 @@
                                                                     b.VehicleInformation.CERTIFICATE_DATE != default(DateTime) ? String.Format(Environment.NewLine + "\t\tДата: {0:dd.MM.yyyy}", b.VehicleInformation.CERTIFICATE_DATE) : "",
                                                                     b.VehicleInformation.CERTIFICATE_AGENCY != null ? Environment.NewLine + "\t\tОрган, выдавший свидетельство о регистрации: " + b.VehicleInformation.CERTIFICATE_AGENCY : "");
                             // The short form lists only the registration certificate, under a
-                            // different heading from the full text.
-                            resultShortText += String.Format("Информация об автомобиле:{0}{1}{2}{3}",
+                            // different heading from the full text. Like the short inspection
+                            // block, it ends with a line break.
+                            resultShortText += String.Format("Информация об автомобиле:{0}{1}{2}{3}" + Environment.NewLine,
                                                                      b.VehicleInformation.CERTIFICATE_SERIES != null ? Environment.NewLine + "\tСвидетельство о регистрации:" + Environment.NewLine + "\t\tСерия: " + b.VehicleInformation.CERTIFICATE_SERIES : "",
                                                                      b.VehicleInformation.CERTIFICATE_NUMBER != null ? Environment.NewLine + "\t\tНомер: " + b.VehicleInformation.CERTIFICATE_NUMBER : "",
                                                                      b.VehicleInformation.CERTIFICATE_DATE != default(DateTime) ? String.Format(Environment.NewLine + "\t\tДата: {0:dd.MM.yyyy}", b.VehicleInformation.CERTIFICATE_DATE) : "",
@@ -219,10 +221,11 @@
 
                         if (b.VehicleInformation != null)
                         {
-                            // Unlike the i01 vehicle block, this heading block ends with a
-                            // trailing newline.
-                            resultText += String.Format("Информация об автомобиле:{0}{1}{2}{3}{4}{5}{6}{7}{8}" + Environment.NewLine,
-                                                                    b.VehicleInformation.NUM_DOC_REGIONAL != null ? Environment.NewLine + Environment.NewLine + "\tНомер заголовка документа региональный: " + b.VehicleInformation.NUM_DOC_REGIONAL : "",
+                            // Laid out like the i01 vehicle block: the heading is always followed
+                            // by a blank line, and the block ends with one, so the new registration
+                            // block or the next entry starts apart from it.
+                            resultText += String.Format("Информация об автомобиле:" + Environment.NewLine + "{0}{1}{2}{3}{4}{5}{6}{7}{8}" + Environment.NewLine + Environment.NewLine,
+                                                                    b.VehicleInformation.NUM_DOC_REGIONAL != null ? Environment.NewLine + "\tНомер заголовка документа региональный: " + b.VehicleInformation.NUM_DOC_REGIONAL : "",
                                                                     b.VehicleInformation.NUM_DOC_ADDITIONAL != null ? Environment.NewLine + "\tНомер заголовка документа дополнительный: " + b.VehicleInformation.NUM_DOC_ADDITIONAL : "",
                                                                     b.VehicleInformation.NUM_DOC_FEDERAL != null ? Environment.NewLine + "\tФедеральный номер заголовка документа: " + b.VehicleInformation.NUM_DOC_FEDERAL : "",
                                                                     b.VehicleInformation.VIN != null ? Environment.NewLine + "\tЗаводской номер машины (рамы) или VIN: " + b.VehicleInformation.VIN : "",
@@ -231,7 +234,9 @@
                                                                     b.VehicleInformation.CERTIFICATE_NUMBER != null ? Environment.NewLine + "\t\tНомер: " + b.VehicleInformation.CERTIFICATE_NUMBER : "",
                                                                     b.VehicleInformation.CERTIFICATE_DATE != default(DateTime) ? String.Format(Environment.NewLine + "\t\tДата: {0:dd.MM.yyyy}", b.VehicleInformation.CERTIFICATE_DATE) : "",
                                                                     b.VehicleInformation.CERTIFICATE_AGENCY != null ? Environment.NewLine + "\t\tОрган, выдавший свидетельство о регистрации: " + b.VehicleInformation.CERTIFICATE_AGENCY : "");
-                            resultShortText += String.Format("Информация об автомобиле:{0}{1}{2}{3}",
+                            // Ends with a line break, so the short new registration block does
+                            // not continue on the line of the last certificate field.
+                            resultShortText += String.Format("Информация об автомобиле:{0}{1}{2}{3}" + Environment.NewLine,
                                                                      b.VehicleInformation.CERTIFICATE_SERIES != null ? Environment.NewLine + "\tСвидетельство о регистрации:" + Environment.NewLine + "\t\tСерия: " + b.VehicleInformation.CERTIFICATE_SERIES : "",
                                                                      b.VehicleInformation.CERTIFICATE_NUMBER != null ? Environment.NewLine + "\t\tНомер: " + b.VehicleInformation.CERTIFICATE_NUMBER : "",
                                                                      b.VehicleInformation.CERTIFICATE_DATE != default(DateTime) ? String.Format(Environment.NewLine + "\t\tДата: {0:dd.MM.yyyy}", b.VehicleInformation.CERTIFICATE_DATE) : "",
@@ -253,9 +258,10 @@
                         if (b.NewRegistrationInformation != null)
                         {
                             // REGISTRATION_DATE and CERTIFICATE_DATE treat default(DateTime) as
-                            // absent, as in the vehicle block.
-                            resultText += String.Format("Новая регистрационная информация:{0}{1}{2}{3}{4}{5}{6}" + Environment.NewLine + Environment.NewLine,
-                                                                    b.NewRegistrationInformation.REGISTRATION_REGION_CODE != null ? Environment.NewLine + Environment.NewLine + "\tКод субъекта РФ, в котором была осуществлена постановка на учёт: " + b.NewRegistrationInformation.REGISTRATION_REGION_CODE : "",
+                            // absent, as in the vehicle block. The blank line after the heading
+                            // belongs to the heading, not to REGISTRATION_REGION_CODE.
+                            resultText += String.Format("Новая регистрационная информация:" + Environment.NewLine + "{0}{1}{2}{3}{4}{5}{6}" + Environment.NewLine + Environment.NewLine,
+                                                                    b.NewRegistrationInformation.REGISTRATION_REGION_CODE != null ? Environment.NewLine + "\tКод субъекта РФ, в котором была осуществлена постановка на учёт: " + b.NewRegistrationInformation.REGISTRATION_REGION_CODE : "",
                                                                     b.NewRegistrationInformation.REGISTRATION_DATE != default(DateTime) ? String.Format(Environment.NewLine + "\tДата постановки на учёт: {0:dd.MM.yyyy}", b.NewRegistrationInformation.REGISTRATION_DATE) : "",
                                                                     b.NewRegistrationInformation.REGISTRATION_ACTION != null ? Environment.NewLine + "\tПоследнее регистрационное действие: " + b.NewRegistrationInformation.REGISTRATION_ACTION : "",
                                                                     b.NewRegistrationInformation.CERTIFICATE_SERIES != null ? Environment.NewLine + "\tСвидетельство о регистрации техники, поставленной на учёт:" + Environment.NewLine + "\t\tСерия: " + b.NewRegistrationInformation.CERTIFICATE_SERIES : "",
@@ -263,9 +269,10 @@
                                                                     b.NewRegistrationInformation.CERTIFICATE_DATE != default(DateTime) ? String.Format(Environment.NewLine + "\t\tДата: {0:dd.MM.yyyy}", b.NewRegistrationInformation.CERTIFICATE_DATE) : "",
                                                                     b.NewRegistrationInformation.CERTIFICATE_AGENCY != null ? Environment.NewLine + "\t\tОрган, выдавший свидетельство: " + b.NewRegistrationInformation.CERTIFICATE_AGENCY : "");
                             // The short form drops the new certificate and keeps only region, date
-                            // and action.
+                            // and action. Like the other short blocks, it has no blank line after
+                            // the heading.
                             resultShortText += String.Format("Новая регистрационная информация:{0}{1}{2}" + Environment.NewLine,
-                                                                      b.NewRegistrationInformation.REGISTRATION_REGION_CODE != null ? Environment.NewLine + Environment.NewLine + "\tКод субъекта РФ, в котором была осуществлена постановка на учёт: " + b.NewRegistrationInformation.REGISTRATION_REGION_CODE : "",
+                                                                      b.NewRegistrationInformation.REGISTRATION_REGION_CODE != null ? Environment.NewLine + "\tКод субъекта РФ, в котором была осуществлена постановка на учёт: " + b.NewRegistrationInformation.REGISTRATION_REGION_CODE : "",
                                                                       b.NewRegistrationInformation.REGISTRATION_DATE != default(DateTime) ? String.Format(Environment.NewLine + "\tДата постановки на учёт: {0:dd.MM.yyyy}", b.NewRegistrationInformation.REGISTRATION_DATE) : "",
                                                                       b.NewRegistrationInformation.REGISTRATION_ACTION != null ? Environment.NewLine + "\tПоследнее регистрационное действие: " + b.NewRegistrationInformation.REGISTRATION_ACTION : "");
                             // The new certificate goes into the *New fields, so it does not
